In local co-op, player 1 and the later players are set up by two separate hand-written copies of the same steps, and the copies have drifted apart. Player 1's HUD never has its interaction button matched to the player's input, and it is initialised before the player's input device is assigned. This scene's per-player lists are also filled unevenly: only one of them is cleared first, and the joystick list copies every carried-over entry instead of one per player. Every player should go through the same setup, and every per-player list should hold exactly one entry per player, in player order.

Inside the LocalCoop branch, Start does the per-player work twice. Player 1, the hero already in the scene, is handled by a block of about a dozen statements. It sets the display name and joystick number, turns on the glow, calls Init on huds [0], assigns inputDevice, adds the name to u.gameInfo.playerNames, writes the indicator text and its shadow, clears and fills PlayerInputTypes, adds the joystick keycode entry and calls Init on the indicator. Every later player gets a second, longer copy of roughly the same statements inside the for loop, mixed in with the steps that only spawned heroes need: instantiating the prefab, setting thisHero, naming the object, disabling the AudioListener and cloning a HUD.

The two copies no longer agree. For a spawned hero the loop calls duplicatedHud.interactionText.UpdateButtonMaterial (additionalHero), but player 1's HUD never gets that call. In the loop the hero's inputDevice is set before its HUD's Init runs. For player 1, originalHud.Init (originalHero) runs first and originalHero.inputDevice is assigned afterwards. Whatever Init reads from the hero's input, player 1's HUD sees the earlier value. In a co-op match where player 1 holds a joystick, their interaction prompt probably keeps whatever material the scene HUD was authored with.

The second problem is how this scene's GameInfo lists get filled. Only PlayerInputTypes is cleared before player 1's entry goes in. playerNames, playerJoystickKeycodes and joystickNumbers are appended to without clearing. If the scene's GameInfo starts with a leftover entry in any of them, player 1 lands at index 1 in that list and the lists stop lining up. joystickNumbers is also treated differently from the rest. A foreach copies every entry of gameInfo.joystickNumbers in one go, and the comment admits that unlike the other lists this one is not filled per player. If the carried-over list holds more entries than totalPlayers, this scene's joystickNumbers ends up longer than playerNames, PlayerInputTypes and playerJoystickKeycodes.

My fix is one private setup method that takes the scene's MyUI, the carried-over GameInfo, the hero, the HUD to bind, the zero-based player index, and a flag that says whether to start the hero's input systems. Player 1 calls it with the original hero, huds [0], index 0 and the flag off. Each loop iteration calls it with the spawned hero, the cloned HUD, index i and the flag on. The loop keeps only what is truly specific to a spawned hero: instantiation and offset, thisHero, the object name, the AudioListener and the HUD clone with its parent.

I considered patching the drift directly instead: add an UpdateButtonMaterial call on originalHud, move the inputDevice line above Init, and turn the joystick foreach into a per-player Add. That fixes today's differences but keeps the two copies, so the next step added to one side will be missing from the other. Once the steps are shared, player 1 and player 4 get the same setup by construction.

Order matters inside the shared method, and I follow the loop's order because it is the more complete of the two. player.number and player.joystickNumber are set first. Then, only when the flag is on, input.Init (hero, false) runs, which in the loop always came after the joystick number was assigned. Then come inputDevice, the glow, the display name, the four list entries, hud.Init, UpdateButtonMaterial, the indicator text and shadow, and finally the indicator's Init. The flag exists because the original code never calls input.Init on the original hero. That hero probably starts its own input systems, and I do not want to start them twice.

One thing player 1 now gets that it did not get before is player.number = 1. The loop numbers spawned heroes from i + 1, starting at 2, and its comment says the original hero is player 1. So the scene hero is probably already number 1, and the assignment only makes that explicit. I still want to check the Hero prefab's default before relying on it.

Because player.number is now set inside the shared method, the object name in the loop can no longer read additionalHero.player.number before that method runs. It uses "Hero" + (i + 1), which gives the same strings as before: Hero2, Hero3 and so on.

For the lists, I clear all four of this scene's per-player lists (playerNames, PlayerInputTypes, playerJoystickKeycodes and joystickNumbers) before player 1 is set up. The shared method then adds exactly one entry per player to each of them, reading index i from the carried-over lists. The joystick foreach goes away. After setup, every list has totalPlayers entries and index i means player i + 1 in all of them.

Take two players whose carried-over joystickNumbers holds four entries, 1, 2, 3 and 4. Today this scene's joystickNumbers becomes 1, 2, 3, 4 while playerNames has two entries. With the shared path it becomes 1, 2, matching the two names. If the scene's playerNames started with one stale entry, today the two real names sit at indexes 1 and 2. With the shared path they sit at 0 and 1. For player 1's HUD, today Init runs while originalHero.inputDevice still holds its scene value, and UpdateButtonMaterial never runs. With the shared path, inputDevice is assigned from playerJoystickKeycodes [0] first, then Init and UpdateButtonMaterial run on huds [0].

Some edge cases. With totalPlayers at 1 the loop body never runs, and player 1 is still fully set up by the shared call. The method still indexes the carried-over lists and u.playerIndicators at the player's index. So if any of them holds fewer than totalPlayers entries, it still throws, as the old code did. I keep the existing comments about that requirement next to those lines rather than adding clamping, because a silently shorter roster is a different behaviour from what this task asks for.

The cloned HUDs are still instantiated from huds [0] after player 1's HUD has been initialised, as before. The player column loop over u.gameInfo.heroes, the HUD position update and playerColumnManager.hero are outside this change.

The indicator suffix, a newline plus the small down-arrow size tag, was written out twice. With a single call site it becomes a private constant holding the same string, so the indicator text is unchanged.

A play-mode test should start a three-player local co-op scene and check several things. Each of this scene's four per-player lists should have exactly three entries matching the carried-over ones in order, even when the carried-over joystickNumbers is longer. The spawned heroes should be named Hero2 and Hero3 and numbered 2 and 3. Every indicator should read the player's name followed by the suffix, with the shadow matching. huds [0] should have had UpdateButtonMaterial applied for the original hero. Only the original hero should keep an enabled AudioListener.

@@ -7,6 +7,9 @@
 public class GameModeInitialiser : MonoBehaviour 
 {
 	
+
+	// Appended to each player's name on their wait indicator.
+	const string IndicatorSuffix = "\n<size=14>▼</size>";
 
 	public void Start ()
 	{
@@ -34,61 +37,20 @@
 				u.singleplayerHUD.SetActive (false);
 				u.playerHudManager.gameObject.SetActive (true);
 
-				// Customize the player's name.
-				originalHero.player.displayName = gameInfo.playerNames [0];
+				// Clear this scene's per-player lists so each ends up with one entry per player, in
+				// player order, starting with player 1 at index 0.
+				u.gameInfo.playerNames.Clear ();
+				u.gameInfo.PlayerInputTypes.Clear ();
+				u.gameInfo.playerJoystickKeycodes.Clear ();
+				u.gameInfo.joystickNumbers.Clear ();
 
-				// Add the Joystick mapping from GameInfo.
-				originalHero.player.joystickNumber = gameInfo.joystickNumbers [0];
-
-				// Start up player HUD of the original hero and set it to player 1.
-				originalHero.multiplayerGlow.gameObject.SetActive (true);
-				// Player 1 uses the existing HUD at index 0, which later players' HUDs are cloned
-				// from.
-				PlayerHud originalHud = u.playerHudManager.huds [0];
-				originalHud.Init (originalHero);
-
-				// Give this player an InputDevice.
-				originalHero.inputDevice = gameInfo.playerJoystickKeycodes [0].inputDevice;
-
-				// Add in player 1's name to the global player list.
-				u.gameInfo.playerNames.Add (gameInfo.playerNames[0]);
-
-				// Set the first player indicator to have P1's name. 
-				u.playerIndicators [0].text.text = originalHero.player.displayName + "\n<size=14>▼</size>";
-				// The shadow copies the main text so both stay the same.
-				u.playerIndicators [0].textShadow.text = u.playerIndicators [0].text.text;
-
-				// Add player 1's input mapping.
-				u.gameInfo.PlayerInputTypes.Clear ();
-				// Cleared first so player 1 always ends up at index 0.
-				u.gameInfo.PlayerInputTypes.Add (gameInfo.PlayerInputTypes [0]);
-
-				u.gameInfo.playerJoystickKeycodes.Add (gameInfo.playerJoystickKeycodes [0]);
-
-				// Throw the first player wait indicator up.
-				u.playerIndicators [0].Init (originalHero);
-
-				// First add in all the joystick assignments. 
-				foreach (int j in gameInfo.joystickNumbers)
-				{
-					// All joystick numbers are copied at once, so unlike the other lists this one
-					// is not filled per player.
-					u.gameInfo.joystickNumbers.Add (j);
-				}
+				// Player 1 is the original hero and uses the existing HUD at index 0, which later
+				// players' HUDs are cloned from.
+				SetUpPlayer (u, gameInfo, originalHero, u.playerHudManager.huds [0], 0, false);
 
 				// Starting from player 2, create all further heroes. 
 				for (int i = 1; i < gameInfo.totalPlayers; i++)
 				{
-					// Add in the player names.
-					u.gameInfo.playerNames.Add (gameInfo.playerNames [i]);
-
-					// Add input mapping.
-					u.gameInfo.PlayerInputTypes.Add (gameInfo.PlayerInputTypes [i]);
-
-					// Every per-player list in the source must hold at least totalPlayers entries,
-					// or indexing throws.
-					u.gameInfo.playerJoystickKeycodes.Add (gameInfo.playerJoystickKeycodes [i]);
-
 					// Create another hero. 
 					Hero additionalHero = ((GameObject)GameObject.Instantiate 
 						(u.prefabMaster.hero, 
@@ -98,30 +60,8 @@
 					// overlap.
 					additionalHero.thisHero = additionalHero;
 
-					// Assign the joystick number. 
-					additionalHero.player.number = i + 1;
-					// Player numbers are one-based, with the original hero as player 1.
-					additionalHero.player.joystickNumber = gameInfo.joystickNumbers [i];
-
-					// Init all the systems. 
-					additionalHero.input.Init (additionalHero, false);
-
-					// Give this player an InputDevice .
-					additionalHero.inputDevice = gameInfo.playerJoystickKeycodes [i].inputDevice;
-
-					// Turn on the multiplayer glow. 
-					additionalHero.multiplayerGlow.gameObject.SetActive (true);
-
-					// Name it. 
-					additionalHero.gameObject.name = "Hero" + additionalHero.player.number;
-
-					// Customize the player's name.
-					additionalHero.player.displayName = gameInfo.playerNames[i];
-
-					// Set the corresponding player indicator to have the right name. 
-					u.playerIndicators [i].text.text = additionalHero.player.displayName + "\n<size=14>▼</size>";
-					// Needs at least totalPlayers indicators.
-					u.playerIndicators [i].textShadow.text = u.playerIndicators [i].text.text;
+					// Name it after its one-based player number. 
+					additionalHero.gameObject.name = "Hero" + (i + 1);
 
 					// Only the original hero keeps an audio listener. 
 					additionalHero.GetComponent <AudioListener> ().enabled = false;
@@ -131,15 +71,9 @@
 					// Shares the original HUD's parent so the HUD manager can lay them out
 					// together.
 					duplicatedHud.transform.parent = u.playerHudManager.huds [0].transform.parent;
-
-					// Init the hud selector. 
-					duplicatedHud.Init (additionalHero);
-
-					// Update the interaction button material.
-					duplicatedHud.interactionText.UpdateButtonMaterial (additionalHero);
 				
-					// Throw the player wait indicator up.
-					u.playerIndicators [i].Init (additionalHero);
+					// Run the same per-player setup player 1 gets, on the duplicated HUD.
+					SetUpPlayer (u, gameInfo, additionalHero, duplicatedHud, i, true);
 				}
 
 				// Push the whole HUD group up if there are more players that need their confirmations written. 
@@ -158,4 +92,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the per-player setup shared by player 1 and every spawned hero: copies the player's
+	/// entry from the carried-over GameInfo onto the hero, records it in this scene's per-player
+	/// lists, binds the HUD and puts up the player's wait indicator.
+	/// </summary>
+	void SetUpPlayer (MyUI u, GameInfo source, Hero hero, PlayerHud hud, int index, bool initInput)
+	{
+		// Player numbers are one-based, with the original hero as player 1.
+		hero.player.number = index + 1;
+
+		// Assign the joystick number before the input systems start.
+		hero.player.joystickNumber = source.joystickNumbers [index];
+
+		// Only spawned heroes have their input systems started here.
+		if (initInput)
+		{
+			hero.input.Init (hero, false);
+		}
+
+		// Give this player an InputDevice.
+		hero.inputDevice = source.playerJoystickKeycodes [index].inputDevice;
+
+		// Turn on the multiplayer glow.
+		hero.multiplayerGlow.gameObject.SetActive (true);
+
+		// Customize the player's name.
+		hero.player.displayName = source.playerNames [index];
+
+		// Every per-player list in the source must hold at least totalPlayers entries, or indexing
+		// throws. Each list here gets exactly one entry per player, in player order.
+		u.gameInfo.playerNames.Add (source.playerNames [index]);
+		u.gameInfo.PlayerInputTypes.Add (source.PlayerInputTypes [index]);
+		u.gameInfo.playerJoystickKeycodes.Add (source.playerJoystickKeycodes [index]);
+		u.gameInfo.joystickNumbers.Add (source.joystickNumbers [index]);
+
+		// Init the HUD and match its interaction button to this player's input.
+		hud.Init (hero);
+		hud.interactionText.UpdateButtonMaterial (hero);
+
+		// Set this player's indicator to their name; the shadow copies the main text. Needs at
+		// least totalPlayers indicators.
+		u.playerIndicators [index].text.text = hero.player.displayName + IndicatorSuffix;
+		u.playerIndicators [index].textShadow.text = u.playerIndicators [index].text.text;
+
+		// Throw the player wait indicator up.
+		u.playerIndicators [index].Init (hero);
+	}
 }
